The closing page takes its heading and its note from the session, so either can be any length, but both are drawn in boxes of fixed size. Text that needs more height is cut off with no sign that anything is missing, and this is the last thing the user reads before leaving the wizard. The page should show the whole of both texts. The text area should grow as far as the splash picture allows, then scroll, by scroll bar or with Page Up and Page Down. Texts that fit today should stay where they are.

The page fills two labels in LoadSession: lblExit from the session key ExitWizardPageText and lblNote from ExitWizardPageNote, each with a short built-in default. The labels themselves have fixed geometry. The heading is 300 by 77 pixels at (179, 22), and the note is 299 by 93 at (180, 100). Nothing between setting the text and showing the page checks whether the text fits those boxes.

That is the cause of the problem. A label with a fixed size wraps its text to its width and simply stops painting at its bottom edge. The defaults are single sentences, but the two keys exist so that a setup run can supply its own wording, and a closing note with a few next steps can easily outgrow 93 pixels. The reader gets no ellipsis and no scroll bar, so a truncated instruction looks like a complete one.

Making the two boxes larger only moves the limit, and it covers more of the splash picture for every run, including those with one short sentence. Switching on AutoSize for the labels is not enough either: the heading would run into the note beneath it, and a long note would run past the picture. What I need is a small layout step that stacks the two texts, plus a container that can scroll once there is no more room.

So I put both labels into a white panel, pnlText, located at (179, 22), with the heading at (0, 0) inside it and the note at (1, 78). Those add up to exactly the present positions. The panel starts at 300 by 171, which is the area from the top of the heading to the bottom of the note. For text that fits, the only visual difference is that the one-pixel seams beside and above the note also become white.

LayoutText then does the fitting. It asks each label for its preferred size at its present width with the height left open, and never makes the label shorter than it already is. The note moves down only if the heading reaches past its top. The panel takes the combined height, limited to the height of SplashPicture less a margin equal to the panel's own top on both sides. When the combined height exceeds that limit, the panel also widens by the system scroll bar width, so the bar sits beside the text and does not narrow it.

Two examples, using a picture 379 pixels tall, which leaves room for 335. Suppose a custom heading needs 120 pixels. Today the box shows 77 of them and 43 are lost. With the new layout the heading becomes 120 tall, the note moves from 78 to 120 inside the panel, the combined height is 213, and the panel is 300 by 213 with no scroll bar. Suppose instead the heading is short and the note needs 400 pixels. Today 93 are shown. Now the combined height is 478, which is over 335, so the panel is 335 tall and scrolls; with a 17-pixel bar it is 317 wide.

Using the current label height as the floor, with no remembered constants, is deliberate. The page scales by font, so at a larger system font the designed 77 and 93 pixels may no longer be the right minimum, while the label's own height has been scaled along with everything else. The price is that a label never shrinks if LoadSession runs again on the same page with shorter text. That leaves some white space below the text, which is harmless.

The room can also change after the text is loaded, because the picture probably follows the size of the page. I therefore run the same layout whenever SplashPicture changes size, and hook that up only after InitializeComponent has finished, so the handler never meets a control that does not exist yet. The combined height is measured as the note's bottom minus the heading's top, so a panel that is already scrolled gives the same figure. The room is also kept from going below zero if the picture collapses.

A scroll bar alone would leave keyboard users stuck. A panel that holds only labels takes no focus, and LoadSession turns the next button off, so focus most likely rests on the finish button. I handle Page Up and Page Down at page level and move the panel by one visible height. The keys are taken only while the vertical bar is showing; in every other case they go to the base class as before. Scrolling past either end needs no code here, since the scroll position is clamped by the panel.

One thing must change along with the move. The labels stop being direct children of the page, so the calls that set their child index on the page's collection have to go, because that collection throws for a control it does not contain. The panel takes their place at the front, above the picture. The session keys, the default texts and the finish button's caption stay as they are. ProgressWizardPage creates this page by type and the install test asserts on that type, and both continue to work.

Tests should pin four cases through the page's controls. With the default texts, the panel is 171 tall at the designed scale and the note sits at 78. With a tall heading, the note starts no higher than the heading's bottom. With a very long note, the panel stays within the picture and its vertical scroll bar is visible. Finally, enlarging the page until that note fits should remove the bar again. Exact pixel heights for long texts depend on the installed fonts, so those assertions should compare controls with each other and avoid literal numbers.

@@ -1,7 +1,9 @@
 /*
  * Closing page for a completed run. It disables Back and Next, shows text from session keys or
- * built-in defaults, and relabels Cancel as the finish button.
+ * built-in defaults, and relabels Cancel as the finish button. The text area grows with its text
+ * and scrolls once the splash picture has no more room for it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SOLDEVO.Briefcase.Common.Properties;
@@ -13,11 +15,13 @@
 	    private IContainer components;
 		private Label lblExit;
 		private Label lblNote;
+		private Panel pnlText;
 		public PictureBox SplashPicture;
 
 		public ExitWizardPage()
 		{
 			InitializeComponent();
+			SplashPicture.SizeChanged += (sender, e) => LayoutText();
 		}
 
 		public override void LoadSession()
@@ -28,6 +32,51 @@
 			lblExit.Text = Session.GetValue("ExitWizardPageText", "Работа программы установки и настройки завершена");
 			lblNote.Text = Session.GetValue("ExitWizardPageNote", "Нажмите на кнопку Готово для выхода");
 			btnCancel.Text = "Готово";
+			LayoutText();
+		}
+
+		/// <summary>
+		/// Fits both labels to their text, keeps the note below the heading and sizes the panel
+		/// around them. The panel scrolls when the text is taller than the splash picture allows.
+		/// </summary>
+		private void LayoutText()
+		{
+			pnlText.SuspendLayout();
+			lblExit.Height = GetTextHeight(lblExit);
+			lblNote.Top = Math.Max(lblNote.Top, lblExit.Bottom);
+			lblNote.Height = GetTextHeight(lblNote);
+
+			// Measured between the labels, so the current scroll position does not matter
+			var textHeight = lblNote.Bottom - lblExit.Top;
+			var room = Math.Max(0, SplashPicture.Height - 2 * pnlText.Top);
+			var width = lblExit.Width;
+			if (textHeight > room)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			pnlText.Size = new System.Drawing.Size(width, Math.Min(textHeight, room));
+			pnlText.ResumeLayout();
+		}
+
+		private static int GetTextHeight(Label label)
+		{
+			var textSize = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+			return Math.Max(label.Height, textSize.Height);
+		}
+
+		/// <summary>
+		/// Scrolls long text from the keyboard, since the labels cannot take the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (pnlText.VerticalScroll.Visible && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				var step = keyData == Keys.PageDown ? pnlText.ClientSize.Height : -pnlText.ClientSize.Height;
+				// AutoScrollPosition is read as a negative offset but set as a positive one
+				pnlText.AutoScrollPosition = new System.Drawing.Point(0, step - pnlText.AutoScrollPosition.Y);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -55,7 +104,9 @@
 			SplashPicture = new PictureBox();
 			lblExit = new Label();
 			lblNote = new Label();
+			pnlText = new Panel();
 			((ISupportInitialize)(SplashPicture)).BeginInit();
+			pnlText.SuspendLayout();
 			SuspendLayout();
 			// 
 			// SplashPicture
@@ -73,7 +124,7 @@
 			// 
 			lblExit.BackColor = System.Drawing.Color.White;
 			lblExit.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-			lblExit.Location = new System.Drawing.Point(179, 22);
+			lblExit.Location = new System.Drawing.Point(0, 0);
 			lblExit.Name = "lblExit";
 			lblExit.Size = new System.Drawing.Size(300, 77);
 			lblExit.TabIndex = 0;
@@ -82,27 +133,37 @@
 			// lblNote
 			// 
 			lblNote.BackColor = System.Drawing.Color.White;
-			lblNote.Location = new System.Drawing.Point(180, 100);
+			lblNote.Location = new System.Drawing.Point(1, 78);
 			lblNote.Name = "lblNote";
 			lblNote.Size = new System.Drawing.Size(299, 93);
 			lblNote.TabIndex = 1;
 			lblNote.Text = "Нажмите на кнопку Готово для выхода";
 			// 
+			// pnlText
+			// 
+			pnlText.AutoScroll = true;
+			pnlText.BackColor = System.Drawing.Color.White;
+			pnlText.Controls.Add(lblNote);
+			pnlText.Controls.Add(lblExit);
+			pnlText.Location = new System.Drawing.Point(179, 22);
+			pnlText.Name = "pnlText";
+			pnlText.Size = new System.Drawing.Size(300, 171);
+			pnlText.TabIndex = 0;
+			// 
 			// ExitWizardPage
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			Controls.Add(lblNote);
-			Controls.Add(lblExit);
+			Controls.Add(pnlText);
 			Controls.Add(SplashPicture);
 			Name = "ExitWizardPage";
 			Controls.SetChildIndex(btnPrev, 0);
 			Controls.SetChildIndex(btnNext, 0);
 			Controls.SetChildIndex(btnCancel, 0);
 			Controls.SetChildIndex(SplashPicture, 0);
-			Controls.SetChildIndex(lblExit, 0);
-			Controls.SetChildIndex(lblNote, 0);
+			Controls.SetChildIndex(pnlText, 0);
 			((ISupportInitialize)(SplashPicture)).EndInit();
+			pnlText.ResumeLayout(false);
 			ResumeLayout(false);
 		}
 
